When the buyer-side copy of a supplier invoice is saved, the caller gets the resulting invoice back but cannot tell whether it was just created or already existed. It also cannot tell which of its header values the supplier's data altered, or whether an earlier approval outcome was wiped. Code that wants to notify the buyer or ask for a new review has to load and compare the invoice itself beforehand. After a successful run, the transaction should report both facts. What is saved, and the output callers already read, must stay the same.

The transaction has two paths. If exitentInvoice is found, UpdateContractInvoice overwrites it in place; if not, CreateContractInvoiceBusinessTransaction supplies a new one, which is stored in the same variable. Both paths end with Output.CreatedInvoice = exitentInvoice. From that point on nothing distinguishes the two cases, and the name CreatedInvoice even suggests a creation when the invoice was only updated. The knowledge exists for a moment in the null check and is then lost.

The update path loses more. UpdateContractInvoice is a void method that assigns InvoiceNumber, IssueDate, DueDate and further values straight onto the existing invoice, and finishes by setting ApprovalState and RejectReason to null. Once those assignments have run, the old values are gone from the object. A caller that wants to say that the due date moved, or that a rejection was withdrawn, would have to load the same invoice before starting the transaction and compare it afterwards.

The natural home for this information would be the output object, but CreateOrUpdateBuyerInvoiceBusinessTransactionOuput is a type of its own, and extending it means touching a contract outside this class. The class already exposes state publicly through invoiceMetaModel, so public members on the transaction itself fit what is there. I make them read-only from outside, because a caller has no reason to write them. A caller that ignores them sees no difference.

I want two facts. IsNewInvoice is a bool that separates creation from update. ChangedInvoiceFields is a list of the property names whose values differ after an update. On creation the list is empty, because there was no earlier buyer invoice to compare with, and naming every field would say nothing that IsNewInvoice does not already say.

For the comparison I take a snapshot of the header values before the first assignment and another after the last one. The alternative is to route every assignment through a helper that compares and records, but that would rewrite each assignment and make the copying harder to read. It would also fit poorly with AmortizationValue and ValueToPay, which are calculated and not copied. Two snapshots leave the existing assignments exactly as they are and compare only the start and end states.

The snapshot has to contain the values that the update writes: the twelve values taken from the supplier invoice, then IsIBCValid, the two amounts, ApprovalState and RejectReason. I include the last two deliberately. Clearing an approval outcome is probably the effect a buyer cares about most, and it happens on every update, whether or not anything else differs. If ApprovalState was already null, it is not reported, because null equals null.

Spreadsheets and attachments stay out of the report. They are collections of cloned entities, so a plain equality check would most likely flag them on every run, and a report that is always positive is useless. A real content comparison would need rules about which cells or files count as equal, and that is a separate decision. The documentation on the property says that it covers header fields only, so an empty list must not be read as proof that the whole document is identical.

The first example is an existing buyer invoice with InvoiceNumber "A-100", a non-null ApprovalState and RejectReason "Wrong number". The supplier sends "A-101" and all other header values end up the same. Under the present lines the invoice gets "A-101", both approval values become null, and the caller receives only the finished invoice. Under the new lines the invoice ends up identical, IsNewInvoice is false, and ChangedInvoiceFields contains InvoiceNumber, ApprovalState and RejectReason.

The second example is a supplier invoice for which the lookup returns null. At present the create path fills exitentInvoice and the caller receives it through the same CreatedInvoice property as in the first example. With the new lines isNewInvoice is computed before the branch, while exitentInvoice is still null, so the caller reads IsNewInvoice as true and gets an empty list. Computing it after the branch would be wrong, because a successful creation has replaced the null by then.

Timing matters. I keep the findings in local variables while the work is in progress and publish them beside Output.CreatedInvoice, which is after the commit. If persisting or committing throws, the members do not claim a creation or an update that was rolled back. If the caller runs inside its own wider transaction, that one can still roll back later, but the caller controls that case and the output has the same limitation today.

An instance could also be executed more than once. For that reason I reset both members next to the creation of Output, before the check on Input.SupplierInvoice. Without the reset, a second run that fails with the "Invoice is mandatory." exception would leave the outcome of the first run in place. The list starts out empty as well, so reading it before any run gives an empty list and not null.

Equality goes through object.Equals on the boxed values. This handles null on either side, and for decimals it ignores trailing zeros, so 20000 and 20000.00 count as equal. Two cases can produce a report that looks surprising. Null and an empty string are different values, so Notes going from one to the other is listed. An amount calculated with more decimals than the database probably keeps can also be listed on a repeated save. Both reports are true of the values in memory, so I add no tolerance, which would hide real differences.

I do not use the result to change behaviour. It would be tempting to keep ApprovalState when no header field differs, but attachments and spreadsheets are not part of the comparison, so an approval could survive a changed document. Clearing stays unconditional. The order of names in the list is not promised either, because the values come from a dictionary. Callers should check membership.

Tests should pin down a creation giving true and an empty list, and an update with one altered value giving false and exactly that name when no approval outcome was stored. They should also cover an update that clears a stored ApprovalState and RejectReason, and an update with identical values giving an empty list. A further case should run the same instance successfully and then with a null SupplierInvoice, and expect the exception together with reset members. The name lists are best compared as sets. In every case Output.CreatedInvoice should still be the invoice that was saved.

@@ -8,8 +8,11 @@
  * change is committed through CommitDocumentInstanceChangeBusinessTransaction.
  * GetInvoiceUniqueName stores the buyer invoice meta model in invoiceMetaModel, and the create
  * path reads it afterwards to pick the starting state.
+ * After the commit, IsNewInvoice and ChangedInvoiceFields tell the caller whether the buyer
+ * invoice was created or updated and which of its header fields an update altered.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Collections;
@@ -39,6 +42,24 @@
         /// </summary>
         public Invoice invoiceMetaModel;
 
+        private List<string> changedInvoiceFields = new List<string>();
+
+        /// <summary>
+        /// True when the last run created the buyer invoice. It is false when the run updated an
+        /// existing one, and also as long as no run has been committed.
+        /// </summary>
+        public bool IsNewInvoice { get; private set; }
+
+        /// <summary>
+        /// Names of the buyer invoice header fields whose values were altered by the last run, in
+        /// no particular order. Spreadsheets and attachments are not compared. The list is empty
+        /// when the invoice was created or when no header field differs.
+        /// </summary>
+        public IList<string> ChangedInvoiceFields
+        {
+            get { return changedInvoiceFields.AsReadOnly(); }
+        }
+
         public CreateOrUpdateBuyerInvoiceBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
@@ -69,6 +90,9 @@
             // Output is created before validation, so it exists even when the input check below
             // throws.
             Output = new CreateOrUpdateBuyerInvoiceBusinessTransactionOuput();
+            // The outcome of an earlier run on this instance must not survive a run that fails.
+            IsNewInvoice = false;
+            changedInvoiceFields = new List<string>();
             if (Input.SupplierInvoice == null)
             {
                 throw new ArgumentException("Invoice is mandatory.");
@@ -85,9 +109,12 @@
             // The profile instance is resolved from the contract's PPI and can be null when the
             // lookup result is not a ProcedureProfileInstance.
             var ppi = ProcedureProfileInstance.Repository.GetByUniqueIdentifier(contract.PPI) as ProcedureProfileInstance;
+            // Decided before the branch, because the create path fills exitentInvoice as well.
+            bool isNewInvoice = exitentInvoice == null;
+            List<string> changedFields = new List<string>();
             if (exitentInvoice != null)
             {
-                UpdateContractInvoice(ppi, exitentInvoice, contract);
+                changedFields = UpdateContractInvoice(ppi, exitentInvoice, contract);
             }
             else
             {
@@ -127,6 +154,10 @@
 
 
             Output.CreatedInvoice = exitentInvoice;
+            // Published only now, so a run that was rolled back never reports a creation or an
+            // update.
+            IsNewInvoice = isNewInvoice;
+            changedInvoiceFields = changedFields;
 
             // The payments balance is recalculated only after the commit and only for contracts
             // that have a value.
@@ -246,8 +277,58 @@
             return profileDocUniqueName;
         }
 
-        private void UpdateContractInvoice(ProcedureProfileInstance ppi, ContractInvoice invoice, ProcurementContract contract)
-        {
+        /// <summary>
+        /// Takes a snapshot of the header values that UpdateContractInvoice writes, by field name.
+        /// A header field that is added to the update has to be added here as well.
+        /// </summary>
+        private static Dictionary<string, object> GetHeaderValues(ContractInvoice invoice)
+        {
+            return new Dictionary<string, object>
+            {
+                { "InvoiceNumber", invoice.InvoiceNumber },
+                { "IssueDate", invoice.IssueDate },
+                { "DueDate", invoice.DueDate },
+                { "NetValue", invoice.NetValue },
+                { "TotalValue", invoice.TotalValue },
+                { "Notes", invoice.Notes },
+                { "OriginalDeliveryDate", invoice.OriginalDeliveryDate },
+                { "CaseNumber", invoice.CaseNumber },
+                { "AuthorizationCode", invoice.AuthorizationCode },
+                { "ObligedInvoiceElectronically", invoice.ObligedInvoiceElectronically },
+                { "CUFECode", invoice.CUFECode },
+                { "CUFEValidatedBySupplier", invoice.CUFEValidatedBySupplier },
+                { "IsIBCValid", invoice.IsIBCValid },
+                { "AmortizationValue", invoice.AmortizationValue },
+                { "ValueToPay", invoice.ValueToPay },
+                { "ApprovalState", invoice.ApprovalState },
+                { "RejectReason", invoice.RejectReason }
+            };
+        }
+
+        private static List<string> GetChangedFields(Dictionary<string, object> previousValues, Dictionary<string, object> currentValues)
+        {
+            List<string> changedFields = new List<string>();
+            foreach (KeyValuePair<string, object> previous in previousValues)
+            {
+                // object.Equals accepts null on either side, so a cleared value counts as a change.
+                if (!object.Equals(previous.Value, currentValues[previous.Key]))
+                {
+                    changedFields.Add(previous.Key);
+                }
+            }
+
+            return changedFields;
+        }
+
+        /// <summary>
+        /// Copies the supplier's fields onto the existing buyer invoice, recomputes its amounts and
+        /// returns the names of the header fields whose values differ afterwards.
+        /// </summary>
+        private List<string> UpdateContractInvoice(ProcedureProfileInstance ppi, ContractInvoice invoice, ProcurementContract contract)
+        {
+            // Taken before the first assignment, because the update overwrites the invoice in place.
+            Dictionary<string, object> previousValues = GetHeaderValues(invoice);
+
             invoice.InvoiceNumber = this.Input.SupplierInvoice.InvoiceNumber;
             invoice.IssueDate = this.Input.SupplierInvoice.IssueDate;
             invoice.DueDate = this.Input.SupplierInvoice.DueDate;
@@ -312,6 +393,8 @@
             invoice.ApprovalState = null;
             invoice.RejectReason = null;
 
+            return GetChangedFields(previousValues, GetHeaderValues(invoice));
+
         }
 
     }
